CommentRelCparsDaoSql loses track of the office on a comment's permit row. insertMcsCommentRelCparsDto stores OFFICE_ID, but a DTO fetched by comment number never carries it, and updateMcsCommentRelCparsDto leaves the column alone, so a changed office is dropped without any error. A fetched DTO should hold the stored office, and an update should save the DTO's OfficeId like the other columns. A fetch followed by an update must keep an office nobody touched. Callers should note that updating with a DTO whose OfficeId was never set will now overwrite the stored office, as already happens with the other fields.

OFFICE_ID only travels one way at the moment. The comment on SQL_GET_MCS_COMMENT_REL_CPARS says that insert writes the column while a fetched DTO never carries it. The select itself is not at fault, because it is a SELECT * and already returns OFFICE_ID. The value is lost in rsToDto, which copies PERMIT_MM into PermitMm and then stops, so OfficeId keeps whatever a new CommentRelCparsDto starts with.

The update has the matching gap. Its SET list goes from VEH_ID straight to PERMIT_MM, and the method allocates fourteen parameters, none of them for the office. A caller who sets OfficeId and calls updateMcsCommentRelCparsDto gets a normal return while the stored office stays as it was. That is a silent loss of data, and the caller has no way to notice it from the DAO, because the fetched DTO does not show the real office either.

The two halves have to be fixed together. If only the update wrote OFFICE_ID, the common sequence of fetching a DTO, changing one field and saving it would replace a good office with the unset value, which is worse than today. If only the read were fixed, callers would see the office but still could not change it. So OFFICE_ID joins the SET list, the parameter array grows from fourteen to fifteen, OfficeId is bound under the column's name, and rsToDto fills the property.

For the read, the obvious candidate is getShortValue, which PERMIT_MM uses next door. I prefer not to assume that the office has the same width as a month number. A small private helper, toOfficeId, takes its type from the OfficeId property and converts the column value to that type with Convert.ChangeType. The type therefore follows the DTO instead of being repeated here. ChangeType cannot target a nullable type, so the helper unwraps one first with Nullable.GetUnderlyingType. The other columns keep their present getters.

Take a row with OFFICE_ID 12. Today rsToDto returns a DTO whose OfficeId is the initial value, not 12. If the caller sets it to 14 and updates, the UPDATE never mentions the column and the row still holds 12. With the new code the fetched OfficeId is 12, and setting 14 and updating stores 14. If the caller changes only the permit month from 5 to 6, the update sends 12 back for the office, so the row keeps it and only PERMIT_MM differs among those two columns.

A database NULL needs its own answer. ADO.NET delivers it as DBNull.Value, which ChangeType cannot turn into a number. The helper therefore returns the value it was handed, which is the OfficeId of the freshly created DTO. A row without an office thus reads exactly as it does today. What a later update then writes for that unset value depends on how PopulateDBParameter treats it. That still has to be checked, because a NULL could come back as a default value if the property is not nullable.

One change is visible to callers who build a DTO from scratch and pass it to the update. Until now the stored office survived such a call; now the DTO's OfficeId replaces it, set or not. I accept that because the update sends every other field in the same way, and guessing whether a value was left unset on purpose would make it impossible to clear an office. A comment beside the new parameter states this. The comments that describe the office as skipped also become false, so they have to be reworded.

A test against a database should pin down the round trip: insert a row with office 12, fetch it and expect 12, update to 14, and expect 14 on the next fetch. A second case should fetch, change only PermitMm, update, and check that the office is still the same. A third should read a row whose OFFICE_ID is NULL and expect the same OfficeId as on a new CommentRelCparsDto, with no exception.

@@ -52,8 +52,8 @@
             "            (@ACCOUNT_NBR,@APPLICATION_TYPE,@COMMENT_EXP_DT,@COMMENT_NBR,@COMMENT_TYPE,@LAST_UPD_TS,@LAST_UPD_USERID,@PERMIT_CCYY,@PERMIT_CD,@PERMIT_NBR,@SEQ_NBR,@SUP_NBR,@VEH_ID,@OFFICE_ID,@PERMIT_MM)";
 
         /// <summary>
-        /// rsToDto picks out only the columns it needs, and OFFICE_ID is not among them, so a
-        /// fetched DTO never carries the office even though insert writes it.
+        /// rsToDto picks out the columns it needs by name, OFFICE_ID among them, so a fetched DTO
+        /// carries the stored office and can be passed to update without losing it.
         /// </summary>
         private static string SQL_GET_MCS_COMMENT_REL_CPARS = "SELECT * FROM coo.MCS_COMMENT_REL_CPARS\r\n" +
             "            where COMMENT_NBR =@COMMENT_NBR";
@@ -75,6 +75,7 @@
             "                SEQ_NBR =@SEQ_NBR,\r\n" +
             "                SUP_NBR =@SUP_NBR,\r\n" +
             "                VEH_ID =@VEH_ID,\r\n" +
+            "                OFFICE_ID =@OFFICE_ID,\r\n" +
             "                PERMIT_MM =@PERMIT_MM\r\n" +
             "                where COMMENT_NBR =@COMMENT_NBR\r\n";
 
@@ -237,10 +238,9 @@
                 // The same name-based binding applies as in insert: every @ placeholder in the
                 // UPDATE needs one filled parameter.
                 dbCmd = this.CreateDBCommand(dbConn, SQL_UPDATE_MCS_COMMENT_REL_CPARS);
-                // Fourteen parameters: every column in the UPDATE's SET list except OFFICE_ID,
-                // plus COMMENT_NBR for the WHERE clause. OFFICE_ID is therefore never changed by
-                // an update.
-                DbParameter[] dataParams = this.CreateDBParameter(dbCmd, 14);
+                // Fifteen parameters: every column in the UPDATE's SET list, plus COMMENT_NBR for
+                // the WHERE clause.
+                DbParameter[] dataParams = this.CreateDBParameter(dbCmd, 15);
                 int counter = 0;
                 this.PopulateDBParameter(dataParams[counter++], "ACCOUNT_NBR", mcsCommentRelCparsDto.getAccountNbr());
                 this.PopulateDBParameter(dataParams[counter++], "APPLICATION_TYPE", mcsCommentRelCparsDto.getApplicationType());
@@ -254,6 +254,9 @@
                 this.PopulateDBParameter(dataParams[counter++], "SEQ_NBR", mcsCommentRelCparsDto.getSeqNbr());
                 this.PopulateDBParameter(dataParams[counter++], "SUP_NBR", mcsCommentRelCparsDto.getSupNbr());
                 this.PopulateDBParameter(dataParams[counter++], "VEH_ID", mcsCommentRelCparsDto.getVehId());
+                // The office is overwritten like the other columns, so a DTO that was not fetched
+                // first must carry it, or its unset value replaces the stored office.
+                this.PopulateDBParameter(dataParams[counter++], "OFFICE_ID", mcsCommentRelCparsDto.OfficeId);
                 // This value selects the row through the WHERE clause rather than setting a
                 // column, so a DTO whose number matches nothing updates no row.
                 this.PopulateDBParameter(dataParams[counter++], "COMMENT_NBR", mcsCommentRelCparsDto.getCommentNbr());
@@ -349,15 +352,31 @@
                 mcsCommentRelCparsDto.setSeqNbr(this.getIntValue(dr, "SEQ_NBR"));
                 mcsCommentRelCparsDto.setSupNbr(this.getIntValue(dr, "SUP_NBR"));
                 mcsCommentRelCparsDto.setVehId(this.getIntValue(dr, "VEH_ID"));
-                // PERMIT_MM is read as a short and set through its property, while OFFICE_ID is
-                // not read at all, so OfficeId keeps whatever value a new CommentRelCparsDto
-                // starts with.
+                // PERMIT_MM is read as a short and set through its property.
                 mcsCommentRelCparsDto.PermitMm = this.getShortValue(dr, "PERMIT_MM");
+                // OFFICE_ID is converted to the type of OfficeId itself; for a database NULL the
+                // property keeps the value a new CommentRelCparsDto starts with.
+                mcsCommentRelCparsDto.OfficeId = toOfficeId(dr["OFFICE_ID"], mcsCommentRelCparsDto.OfficeId);
             }
 
             // Returns a new DTO on each call, so callers can change it without affecting the
             // database until they pass it to update.
             return mcsCommentRelCparsDto;
         }
+
+        /// <summary>
+        /// Converts an OFFICE_ID column value to the type of the DTO property it is meant for. A
+        /// database NULL gives back unsetOfficeId.
+        /// </summary>
+        private static T toOfficeId<T>(object columnValue, T unsetOfficeId)
+        {
+            if (columnValue == DBNull.Value)
+                return unsetOfficeId;
+
+            // Convert.ChangeType cannot target a nullable type, so the underlying type is used
+            // when T is one.
+            Type officeIdType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(columnValue, officeIdType);
+        }
     }
 }
